A checksum can be turned into a file name or into a nested relative path, but nothing outside the class can turn either of them back. The only code that goes the other way is private, and it gives a wrong answer for nested paths: it keeps the separators and reads every underscore as a slash.

Callers should be able to recover the exact checksum from both forms, whatever breakup count the path was built with. A path that has lost its letter case in a detectable way should raise a FormatException. File names and paths produced today must stay the same.

The class offers two public ways to store something under its checksum. ToFileName replaces each slash with an underscore, and ToPathString starts from that result, puts an underscore before every lowercase letter and splits the text into directories. Someone who walks such a directory tree and wants to know which checksum an entry belongs to has no public method to ask. The natural candidate, FromPathString, is private, and its body is a single Replace of underscore by slash.

That single Replace is the cause of the wrong answer. An underscore in a nested path has two meanings: it can stand for a slash of the Base64 text, or it can be the prefix that keeps a lowercase letter apart from its uppercase twin. The present body knows only the first meaning, and it does nothing about directory separators. What it really reverses is ToFileName, not ToPathString, so its name promises more than it does.

The example in the documentation comment shows this. The checksum "aB3c" with a breakup count of 2 becomes "_aB\3_c". Handing that to the present FromPathString gives "/aB\3/c", with two slashes that were never there and a backslash left in the middle. With the new version the first underscore is followed by a lowercase letter, so it is dropped and 'a' is kept, 'B' is copied, the backslash is skipped, '3' is copied and the last underscore is dropped in front of 'c'. The result is "aB3c" again.

At first sight the two meanings of the underscore look ambiguous, but they are not. ToPathString prefixes every lowercase letter without exception, so an underscore directly before a lowercase letter is always a prefix, and any other underscore is always a replaced slash. "aB/c" with a count of 2 is the tricky case: it becomes "_aB\__c". In the second directory the first underscore is followed by another underscore, so it stays and later turns into a slash, while the second belongs to 'c'. The new code returns "aB/c", where the present one gives "/aB\//c". A prefix and its letter are appended together for one source character, so a separator never falls between them, and looking one character ahead is enough.

I keep the one-line Replace, because it is the correct inverse for plain file names, and make it public as FromFileName. FromPathString then removes separators and prefixes and leaves the last step to it, which mirrors the way ToPathString begins with ToFileName. The alternative is one method that guesses which form it was given, but "_a" is a valid file name for "/a" and also a valid path for "a". Only the caller knows which was meant, so two methods are the honest shape.

The breakup count is not needed as an argument. Separators carry no information about the checksum, so the reverse direction can ignore where they stand. I accept both the forward slash and the backslash rather than only the separator of the running platform, since neither can be part of the text after ToFileName has replaced the slashes of a Base64 string. That way a path written down on one system can still be read on another.

A lowercase letter without its prefix cannot come from ToPathString. It points to a path whose case was folded, or to something extra such as a file extension or a root directory. Returning a plausible but wrong checksum would be worse than failing, so I throw a FormatException that gives the position and the path. This does not catch everything: a path folded to uppercase, such as "_AB", still reads as "/AB". I accept that limit, because ToPathString takes any string and a length check here would be stricter than its counterpart.

Both directions have to agree on which letters get a prefix and on the character used. I move the letter test into one small helper and the underscore into a constant, and use them in ToPathString and ToFileName as well. The condition and the character stay what they are, so the names and paths given out do not change. The comments at the top of the file and on ToPathString should mention the way back.

Tests should pin down round trips through both pairs of methods, with breakup counts of 1, 2 and one larger than the text, and with checksums that have a slash before a lowercase letter, before an uppercase letter, at the end and twice in a row. They should also check that both separators are accepted, that "aB" raises the FormatException, and that "aB3c" still produces the documented path.

@@ -1,6 +1,6 @@
 /*
  * Computes an MD5 checksum of a file as a shortened Base64 string, then turns that checksum into a
- * file name or a nested relative path.
+ * file name or a nested relative path. Either of those can be turned back into the checksum.
  */
 using System;
 using System.Text;
@@ -16,6 +16,11 @@
 		/// ComputeHash.
 		/// </summary>
 		private static MD5CryptoServiceProvider crcGenerator = new MD5CryptoServiceProvider();
+
+		/// <summary>
+		/// Stands for '/' in file names and paths, and in paths also marks each lowercase letter.
+		/// </summary>
+		private const char EscapeChar = '_';
         
 		private static string CalculateStream(Stream stream) {
       byte[] hash = null;
@@ -42,28 +47,59 @@
 			}
 		}
 
-    private static string FromPathString(string s) {
-      string ss = s.Replace('_', '/');
+    private static bool NeedsPrefix(char c) {
+      return char.IsLetter(c) && char.IsLower(c);
+    }
+
+    /// <summary>
+    /// Reverses ToFileName. Base64 text has no '_' of its own, so each one stands for '/'.
+    /// </summary>
+    public static string FromFileName(string fileName) {
+      string ss = fileName.Replace(EscapeChar, '/');
       return ss;
     }
 
+    /// <summary>
+    /// Reverses ToPathString for any breakupCount. The path must hold only what ToPathString gave,
+    /// without a root directory or file extension. A lowercase letter that lacks its '_' prefix
+    /// raises a FormatException.
+    /// </summary>
+    public static string FromPathString(string path) {
+      StringBuilder builder = new StringBuilder();
+      for (int i = 0; i < path.Length; i++) {
+        char c = path[i];
+        if (c == '/' || c == '\\') {
+          continue;
+        }
+        if (c == EscapeChar && i + 1 < path.Length && NeedsPrefix(path[i + 1])) {
+          // This '_' is only a prefix, so take the letter behind it.
+          i++;
+          c = path[i];
+        } else if (NeedsPrefix(c)) {
+          throw new FormatException("Lowercase letter without prefix at position " + i + ": " + path);
+        }
+        builder.Append(c);
+      }
+      return FromFileName(builder.ToString());
+    }
+
     public static string ToFileName(string checksum) {
-      string ss = checksum.Replace('/', '_');
+      string ss = checksum.Replace('/', EscapeChar);
       return ss;
     }
 
     /// <summary>
     /// Each lowercase letter gets a '_' prefix, so the path stays distinct on case-insensitive file
     /// systems. A separator follows every breakupCount source characters except the last, so "aB3c"
-    /// with 2 gives "_aB\3_c".
+    /// with 2 gives "_aB\3_c". FromPathString turns the path back into the checksum.
     /// </summary>
     public static string ToPathString(string crc, int breakupCount) {
       string s = ToFileName(crc);
       StringBuilder builder = new StringBuilder();
       for (int i = 0; i < s.Length; i++) {
         char c = s[i];
-        if (char.IsLetter(c) && char.IsLower(c)) {
-          builder.Append("_");
+        if (NeedsPrefix(c)) {
+          builder.Append(EscapeChar);
           builder.Append(c);
         } else {
           builder.Append(c);
